The deck display for a dungeon repeats its handling of a missing deck: the hero, tower and captain panels are each filled by two near-identical calls, so a change to one can easily miss the other. State each panel once, and keep what players see, with or without a deck, exactly the same.

ApplyDeck splits on whether argDeck is null and then makes the same three SetUnits calls in both branches. The maximum from m_dungeonListData.GetUnitCount is identical on each side; only the first argument differs, being either the deck's units for that type or null. Six calls therefore express three facts, and a new deck type or a changed count has to be written twice. The deck-changed handler has a smaller version of the same pattern: it starts deckUnits at null and overwrites it only when a deck exists.

Both places really say "the units of this deck, or null when there is no deck", which is what the null-conditional operator expresses. I prefer it to a small helper method, because a helper would add a name for something the language already says in two characters. I also prefer it to returning early on a null deck, since the panels still have to be refreshed with null and their maximum, and the broadcast still has to go out.

Take a dungeon that allows 3 heroes. With a null deck, the present else branch calls SetUnits(null, 3) on m_deckHeroes; the single new call evaluates argDeck?.GetDeckUnits(DECK_TYPE.HERO) to null and passes the same null and 3. With a deck whose hero units are 101 and 102, both forms pass that list and 3. In the handler, a null deck still sends null through onDeckChanged.Call, and a real deck still sends the units for the selected tab. The panel order stays heroes, towers, captains.

One point to check is that the operator tests the plain reference and ignores any custom equality. DungeonDeck is probably an ordinary data class, in which case the two tests agree; if it were a Unity object, a destroyed instance would behave differently. A test should pin down a null deck and a populated one, comparing the units and maximum each panel receives and the list that is broadcast.

@@ -224,11 +224,7 @@
         {
             ApplyDeck(argDeck);
 
-            List<int> deckUnits = null;
-            if (argDeck != null)
-            {
-                deckUnits = argDeck.GetDeckUnits(UIBattleUnitDeployTab.selectedTab.value);
-            }
+            List<int> deckUnits = argDeck?.GetDeckUnits(UIBattleUnitDeployTab.selectedTab.value);
 
             UIDungeonReadyUnitItem.onDeckChanged.Call(deckUnits);
         }
@@ -363,18 +359,9 @@
                 return;
             }
 
-            if(argDeck != null)
-            {
-                m_deckHeroes.SetUnits(argDeck.GetDeckUnits(DECK_TYPE.HERO), m_dungeonListData.GetUnitCount(DECK_TYPE.HERO));
-                m_deckTowers.SetUnits(argDeck.GetDeckUnits(DECK_TYPE.TOWER), m_dungeonListData.GetUnitCount(DECK_TYPE.TOWER));
-                m_deckCaptains.SetUnits(argDeck.GetDeckUnits(DECK_TYPE.CAPTAIN), m_dungeonListData.GetUnitCount(DECK_TYPE.CAPTAIN));
-            }
-            else
-            {
-                m_deckHeroes.SetUnits(null, m_dungeonListData.GetUnitCount(DECK_TYPE.HERO));
-                m_deckTowers.SetUnits(null, m_dungeonListData.GetUnitCount(DECK_TYPE.TOWER));
-                m_deckCaptains.SetUnits(null, m_dungeonListData.GetUnitCount(DECK_TYPE.CAPTAIN));
-            }
+            m_deckHeroes.SetUnits(argDeck?.GetDeckUnits(DECK_TYPE.HERO), m_dungeonListData.GetUnitCount(DECK_TYPE.HERO));
+            m_deckTowers.SetUnits(argDeck?.GetDeckUnits(DECK_TYPE.TOWER), m_dungeonListData.GetUnitCount(DECK_TYPE.TOWER));
+            m_deckCaptains.SetUnits(argDeck?.GetDeckUnits(DECK_TYPE.CAPTAIN), m_dungeonListData.GetUnitCount(DECK_TYPE.CAPTAIN));
         }
     }
 
